The video ad panel rolls a fresh reward every time it is enabled, and the rewarded callback pays out whatever the panel's fields hold at that moment. The player goes back to the lobby as soon as the ad starts. If the panel is reopened before the ad's rewarded callback arrives, a new item and amount are rolled, and the player receives that instead of the offer they accepted. The reward must be the offer the player accepted. Until that offer is paid, reopening the panel should show it again rather than a new roll.

Today the panel's `OnEnable` does three things: it starts the slide-in, calls `UpdateItem`, and calls `UpdateMsg`. `UpdateItem` rolls `m_item_id` with two chained `GetProbOfPercent` checks, fetches `m_item_value` from `GetVideoPlayRewardItemValue`, and writes both into the icon sprite and the amount label. `OnBtnPlayVideo` registers `OnRewardedVideoAd` and `OnFinishedVideoAd` with the ad manager, shows the rewarded ad, and immediately calls `GotoPanel` for the lobby. When the rewarded callback eventually fires, `OnRewardedVideoAd` passes the current `m_item_id` and `m_item_value` to `UpdateAndNoticeReward`.

The weakness is timing. Between the button press and the callback, the panel is no longer the active screen. The two fields stay live, and every later `OnEnable` overwrites them with a new roll. The callback comes from the ad system, probably asynchronously, so nothing stops the player from landing in the lobby and opening the video panel again before it arrives. The payout then follows the newest roll, not the one that was on screen when the player agreed to watch.

For example, the panel shows gold with an amount of 500 and the player presses play. Back in the lobby they reopen the panel, and this time the first roll fails and the second passes, so it shows bluestar with some other amount. If the rewarded callback lands now, the player gets bluestar. They also saw bluestar offered for an ad they never started. With the new lines, pressing play stores gold and 500 as the accepted offer. Reopening the panel shows gold and 500 again instead of rolling, and the callback grants gold and 500.

I want a separate record of the accepted offer: a flag `m_has_pending_reward` plus `m_pending_item_id` and `m_pending_item_value`. `OnBtnPlayVideo` copies the on-screen item into these before registering handlers and showing the ad, so the snapshot exists before any callback could arrive. I considered just not rerolling in `OnEnable` while an ad is running. That needs a reliable "ad over" signal, and I cannot lean on `OnFinishedVideoAd` for it. I don't know whether the ad manager calls the finished handler before or after the rewarded one, and clearing state there could drop a reward that is about to be paid. So `OnFinishedVideoAd` stays empty, and the pending offer is cleared only when it is actually paid out.

That choice has a consequence I accept on purpose. If the player skips the ad and no rewarded callback comes, the pending offer stays. The next time the panel opens, it shows that same offer again instead of a new roll. This is consistent: the player is shown what they would get if a callback for the earlier ad still arrived, and pressing play again simply overwrites the snapshot with the same values. A new roll happens once the pending offer has been paid.

To do this cleanly, `UpdateItem` has to stop mixing the roll with the display. I am splitting it into three parts. The roll stays in `UpdateItem`, with its chained probability checks unchanged, so the odds stay exactly as they are. Writing the icon name and the formatted amount moves to `UpdateItemView`, and the comment about the lowercased enum name and the "#,##0" format moves with it. A small `RestorePendingItem` copies the pending pair back into `m_item_id` and `m_item_value`. `OnEnable` then either restores or rolls, calls `UpdateItemView` in both cases, and calls `UpdateMsg` as before. The message text does not change, because I have no other locale key to use.

`OnRewardedVideoAd` pays the pending pair when one is present and clears the flag first. Without a pending offer it falls back to `m_item_id` and `m_item_value`, exactly as today. That fallback matters because the job tests read `m_item_id` and `m_item_value` from the panel component and compare item counts before and after. That path may reach the rewarded callback without pressing play, and it must still grant what those fields hold. When play was pressed first, the fields and the pending pair are equal anyway. Once the panel is enabled, `OnEnable` restores any pending pair into the public fields, so what a caller reads there is always what would be granted.

The `Scene` host setup only assigns the public UI references and wires `OnBtnPlayVideo` and `OnBtnCancel` by name. None of those names or signatures change, so that wiring keeps working. `OnBtnCancel` stays as it is: cancelling only leaves the panel and never creates a pending offer.

Clearing the flag inside `OnRewardedVideoAd` also means that a repeated rewarded callback after a button press falls back to the live fields. That is the same behaviour the method has today, and the fix does not claim to change it. The remaining edge case is pressing play twice through two openings before any callback. The second snapshot replaces the first, and a single callback pays the most recent accepted offer. Since the panel re-showed the pending offer, both snapshots hold the same values.

A test should enable the panel and note the item, then press play. It should then disable and re-enable the panel and check that `m_item_id` and `m_item_value` are unchanged, then fire the rewarded callback and confirm that exactly that item grew by that amount. A second enable afterwards should be free to roll again. A separate case should call the rewarded callback without pressing play and confirm it still grants the displayed item, so the existing test path keeps passing.

@@ -18,11 +18,24 @@
 	public ITEM_ID m_item_id;
 	public int m_item_value;
 
+	// The offer the player accepted by pressing play. It stays until the rewarded callback pays it out,
+	// so a late callback grants what was accepted even if the panel has been reopened since.
+	bool	m_has_pending_reward;
+	ITEM_ID	m_pending_item_id;
+	int		m_pending_item_value;
+
 	void OnEnable()
 	{
 		StartBeginDirect();
 
-		UpdateItem();
+		// An accepted offer that has not been paid yet is shown again instead of rolling a new one.
+		if (m_has_pending_reward) {
+			RestorePendingItem();
+		}
+		else {
+			UpdateItem();
+		}
+		UpdateItemView();
 		UpdateMsg();
 	}
 
@@ -57,7 +70,14 @@
 			m_item_id		= ITEM_ID.Wealth_Diamond;
 			m_item_value	= SingleTon<DbMgr>.inst.GetVideoPlayRewardItemValue(m_item_id);
 		}
+	}
 
+	void RestorePendingItem() {
+		m_item_id		= m_pending_item_id;
+		m_item_value	= m_pending_item_value;
+	}
+
+	void UpdateItemView() {
 		// The icon name comes from the lowercased enum name, so Wealth_Gold gives
 		// icon_item_wealth_gold, and an amount of 12345 is shown as 12,345.
 		m_spr_item_icon.spriteName	= "icon_item_" + m_item_id.ToString().ToLower();
@@ -70,7 +90,17 @@
 	
 	public void OnRewardedVideoAd()
 	{
-		SingleTon<GuiMgr>.inst.UpdateAndNoticeReward(m_item_id, m_item_value);
+		ITEM_ID item_id		= m_item_id;
+		int item_value		= m_item_value;
+
+		// Pay the offer that was accepted, not whatever the panel may have rolled since.
+		if (m_has_pending_reward) {
+			item_id					= m_pending_item_id;
+			item_value				= m_pending_item_value;
+			m_has_pending_reward	= false;
+		}
+
+		SingleTon<GuiMgr>.inst.UpdateAndNoticeReward(item_id, item_value);
 	}
 	
 	public void OnFinishedVideoAd()
@@ -79,6 +109,11 @@
 	
 	public void OnBtnPlayVideo()
 	{
+		// Lock in the offer on screen before the ad starts, so the reward matches what was shown.
+		m_pending_item_id		= m_item_id;
+		m_pending_item_value	= m_item_value;
+		m_has_pending_reward	= true;
+
 		SingleTon<UnityAdsMgr>.inst.RegisterHandler(OnRewardedVideoAd, OnFinishedVideoAd);
 		SingleTon<UnityAdsMgr>.inst.ShowRewardedVideoAd();
 
